The online tests cover each flow only along its happy path. Nothing checks what happens when Connect is pressed a second time with no account, or again after signing out. Nothing asks twice for the same picture that has not loaded yet. No test covers a Quick Match abandoned before any turn is played, or a return to a stored match after an offline game. These are the inputs a player most easily produces by accident. I want the tests to pin them down so that a regression in any of these corners shows up as a failing case instead of a broken session.

Test one presses Connect once with nobody signed in. It checks that the failure line "[log] Cnnection failed with code: 4" is in Engine.Output, that the pre-lobby Connect button is still shown, and that the lobby is inactive. It checks this on the first attempt only. A player whose first connect fails will usually press the button again. Neither test one nor anything else here says a second press fails the same way. The second press could leave a half-open connection, flip the lobby on, or fail silently. I want a second press right after the first one, and one more press after Sign Out. The second case matters because signing out is a path where stale sign-in state could survive and wrongly let the connect through.

Engine.Output is used both with Assert.Contains of a string and with Assert.DoesNotContain with a line predicate, so it is a sequence of lines and LINQ Count works on it. System.Linq is already imported. I do not want to rely on Output being cleared by Play.Start, although it probably is. So I count the failure lines before each press and assert exactly one more afterwards. This holds whether or not earlier lines are still there. Take the first repeat. Before the press the count is probably 1, from the first failed connect. After the new press it must be 2. The pre-lobby Connect button must still be shown, and UIControllerLobby.Instance.gameObject.activeSelf must still be false. After Sign Out the same pattern applies to whatever the count is then. The shown panel and the inactive lobby are checked with the same two asserts the test already uses after signing out.

Test one also ends with a picture request for a player id nothing has loaded, "not loaded yet". It runs four seconds and asserts that no line starting with "Exception" appears. That covers one request. The likelier failure is two requests for the same unloaded id while the first is still pending. A loader that records pending ids in a keyed collection would probably choke on the duplicate. I want the same id asked twice in a row, plus a second unknown id, "also not loaded", so several pending loads overlap. The single existing DoesNotContain check after host.Run(4) then covers all of them. The callbacks stay empty, as in the existing call. I do not assert what a picture request yields for an id that never loads. Nothing in the file says what that should be, and inventing it would pin down behaviour nobody decided.

The Quick Match corner is the largest gap. Test one enters a Quick Match and escapes straight away, but only to read the pending widget. It never goes back into that match. No test reopens a match that has no turn played yet. That case differs from the others because the match's Data holds no game state. Test three reopens with "click Open" and gets "LOADED GAME!" because alice's turn is stored. An empty match should instead behave like a fresh one and report "FIRST TO PLAY", the same text test four sees right after clicking Quick Match. I want a separate fact for this. Sign in with SignInAfter("alice", "bob"). Enter Quick Match and check "FIRST TO PLAY". Escape, and check that the widget still reads "Your turn" and names alice, exactly as test one already sees. Click Open and expect "FIRST TO PLAY" again, not a load of empty bytes. Then play the turn. After that CurrentTurnBasedMatch must be MATCH_TURN_STATUS_THEIR_TURN, and a GameState built with FromBytes from match.Data must report AlreadyPlayed of 1. Escaping once more should turn the widget to "Their turn", the text test two reads after a played turn.

I make this a new fact rather than extend test one. Test one is already about sign-in and sign-out, and it ends signed out. Reopening and playing a match does not belong there. The new fact sits right after test one because it starts from the same abandoned Quick Match.

Test three ends alice's first turn on the partial end panel and goes to the menu. That is one place a match is left with only one total known, and the widget's state there is never read. Test two reads "Their turn" after a friend match's first turn. The same should hold for a Quick Match that ended on the partial panel, so I add that check right after "click Menu". It guards the case where the partial result could be mistaken for a finished match and shown as "Finished".

Test four proves that Inbox reopens the very same match object. It also proves an offline game afterwards leaves match.Data untouched. It stops there, in the offline game. The risky step is the return: an offline game rewrites the shared game state, and a stale copy could leak back into the online match. I want the test to escape from the offline game and click Inbox again. Then it checks "LOADED GAME!", that CurrentTurnBasedMatch is still the same object as match, and that match.Data is still the same array as data. The turn status must still be MATCH_TURN_STATUS_THEIR_TURN, because playing offline must not hand the online turn back.

Another option is a helper for "press Connect and expect one more failure", since the pattern appears twice. The file has no helpers of its own and calls every step on host inline, so I keep the two blocks inline too. Another option is to add the invitation corner, signing bob out and in before accepting. But nothing here shows that Sign Out is reachable while the invitation panel is up, and I would be guessing at the UI.

Every new check uses calls the file already makes in the same form. These are host.Do with the same button and key names, Play.Text, Play.Shown, host.PlayTurn, GameState.FromBytes and AlreadyPlayed, and the GP_TBM_MatchTurnStatus value already compared in test four. No existing assertion is loosened or dropped. Test one's final comment about the picture request is rewritten to describe the three requests it now makes.

For example, in test four the return through Inbox after "Give the phone to player 1" must leave Assert.Same(data, match.Data) true. It must also leave Console at "LOADED GAME!", not "FIRST TO PLAY", which is what the offline game shows just before.

@@ -20,6 +20,14 @@
         Assert.True(Play.Shown("Pre-Lobby/Login Panel/Connect"));
         Assert.False(UIControllerLobby.Instance.gameObject.activeSelf);
 
+        // A second Connect with still no account fails the same way: exactly one more failure
+        // line, the pre-lobby still shown and the lobby still inactive.
+        int failures = Engine.Output.Count(line => line == "[log] Cnnection failed with code: 4");
+        host.Do("click Connect", 1.5f);
+        Assert.Equal(failures + 1, Engine.Output.Count(line => line == "[log] Cnnection failed with code: 4"));
+        Assert.True(Play.Shown("Pre-Lobby/Login Panel/Connect"));
+        Assert.False(UIControllerLobby.Instance.gameObject.activeSelf);
+
         host.SignInAfter("alice", "bob");
         // After SignInAfter("alice", "bob") the lobby shows the second name, bob, with his
         // picture.
@@ -39,11 +47,45 @@
         Assert.True(Play.Shown("Pre-Lobby/Login Panel/Connect"));
         Assert.False(UIControllerLobby.Instance.gameObject.activeSelf);
 
-        // Asks for the picture of a player id nothing has loaded and runs 4 s; no Exception line
-        // may appear in the output.
+        // Connecting again after signing out, with no account, fails as the first attempt did.
+        failures = Engine.Output.Count(line => line == "[log] Cnnection failed with code: 4");
+        host.Do("click Connect", 1.5f);
+        Assert.Equal(failures + 1, Engine.Output.Count(line => line == "[log] Cnnection failed with code: 4"));
+        Assert.True(Play.Shown("Pre-Lobby/Login Panel/Connect"));
+        Assert.False(UIControllerLobby.Instance.gameObject.activeSelf);
+
+        // Asks twice for the picture of the same player id nothing has loaded, and once for a
+        // second such id, and runs 4 s; no Exception line may appear in the output.
         GP_TBM_Util.Instance.TryGetPicture(new GP_Participant { playerId = "not loaded yet" }, picture => { });
+        GP_TBM_Util.Instance.TryGetPicture(new GP_Participant { playerId = "not loaded yet" }, picture => { });
+        GP_TBM_Util.Instance.TryGetPicture(new GP_Participant { playerId = "also not loaded" }, picture => { });
         host.Run(4);
         Assert.DoesNotContain(Engine.Output, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AQuickMatchLeftBeforeAnyTurnReopensAsAFreshGame()
+    {
+        GameHost host = Play.Start();
+        host.SignInAfter("alice", "bob");
+        host.Do("click Quick Match", 3);
+        Assert.Equal("FIRST TO PLAY", Play.Text("Console"));
+        host.Do("key escape", 3);
+        // Backing out before playing keeps the match pending on the signed-in player's turn.
+        Assert.Equal("Your turn", Play.Text("Pending Match Widget/My Turn"));
+        Assert.Equal("alice", Play.Text("Pending Match Widget/Name"));
+
+        // Reopening a match with no turn stored starts it fresh instead of loading empty data.
+        host.Do("click Open", 3);
+        Assert.Equal("FIRST TO PLAY", Play.Text("Console"));
+        host.PlayTurn();
+        GP_TBM_Match match = GP_MultiplayerManager.Instance.CurrentTurnBasedMatch;
+        Assert.Equal(GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_THEIR_TURN, match.TurnStatus);
+        GameState stored = new GameState();
+        stored.FromBytes(match.Data);
+        Assert.Equal(1, stored.AlreadyPlayed);
+        host.Do("key escape", 3);
+        Assert.Equal("Their turn", Play.Text("Pending Match Widget/Their Turn"));
     }
 
     [Fact]
@@ -80,6 +122,8 @@
         Assert.Equal("?", Play.Text("P2 Score"));
         string aliceTotal = Play.Text("P1 Score");
         host.Do("click Menu", 3);
+        // A match with only the first total known is still waiting on bob, not finished.
+        Assert.Equal("Their turn", Play.Text("Pending Match Widget/Their Turn"));
         host.Do("click Sign Out", 1.5f);
 
         host.SignIn("bob");
@@ -140,5 +184,14 @@
         Assert.Equal("Give the phone to player 1", Play.Text("Give to P1"));
         // Starting an offline game afterwards leaves the match's data array untouched.
         Assert.Same(data, match.Data);
+
+        // Going back to the stored match after the offline game reopens it unchanged and still
+        // on the other player's turn.
+        host.Do("key escape", 3);
+        host.Do("click Inbox", 3);
+        Assert.Equal("LOADED GAME!", Play.Text("Console"));
+        Assert.Same(match, GP_MultiplayerManager.Instance.CurrentTurnBasedMatch);
+        Assert.Same(data, match.Data);
+        Assert.Equal(GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_THEIR_TURN, match.TurnStatus);
     }
 }
